The overview's live reload is only tested with one new bill that is still to pay. A page that counted every incoming bill as unpaid, or kept showing a pending status on a row whose newest bill is already settled, would pass. Please cover a sync that brings the shop an unpaid bill together with a newer, already paid one. The row should show the paid bill and no longer read as pending, and the card's count and its list should grow by the unpaid one only. The existing reload checks must stay as strict as they are.

The reload test at the end of the class puts one bill for the shop into the store, runs the e-bills sync step and waits for two things: the shop's row shows 91.35 €, and the card's sentence carries before + 1. That bill is Pending and has no PaidAmount, so it is at once the latest bill of the contract and one more bill to pay. The grid and the card are therefore always pushed in the same direction by the same record.

That leaves the rule behind the card untested on the live path. UnpaidBills leaves out Paid and Archive bills and those with nothing left to pay, but the reload never meets a bill that this rule excludes. Suppose before is 4. With today's single pending bill the card has to say 5, and a card that simply added every incoming bill would say 5 as well. The test cannot tell the two apart.

The obvious case is a sync that brings one paid bill and leaves the count alone. I don't want that on its own, because "the count is still 4" is already true before the page reloads. The grid and the card probably refresh separately, so once the row changed, the card's assertion could pass against stale markup. An expectation of no change proves little in a page that updates asynchronously.

So I bring two bills in one sync: a pending one of 63.15 issued yesterday and a paid one of 47.60 issued now. With before at 4, the right card says 5, a card that has not reloaded says 4, and a card that counts paid bills says 6. Only the right behaviour satisfies the assertion, and the wait gives the reload time to arrive. The row has its own visible change too, since it has to move to 47.60 €.

Another route is to mark the shop's current bill as paid in the store and expect the count to fall by one. That is a realistic event, but it rests on changing a stored bill in place, while these lines only ever add one through an object initializer. Adding new records follows what the reload test does already, and it also puts the latest-bill choice and the unpaid count at odds with each other, which is the point of the case.

For the row I check three things: it contains 47.60 €, it does not contain 63.15 €, and it no longer contains the pending payment text. The amount shows that the newer bill wins even though an unpaid one arrived beside it. The missing status text guards against a row that takes the new amount but keeps the old state. I stay away from the wording shown for a paid bill, because I would have to confirm which resource holds it, and the absence of the pending text is enough here.

For the card I check the sentence and also count its title links, using the selector that skips links with a title attribute. A heading and a list can drift apart if they are filled from different figures, and the list is what a taxpayer acts on. Both have to reach before + 1. I take the number from before and don't recount the store afterwards, so the expectation is fixed ahead of the sync and says plainly that one of the two bills counts.

Two tests now need a bill for the shop, and the second needs two of them, so writing the initializer out three times would bury the few values that matter. I move it into a small helper that takes the amount, the status and the issue date, and keep the supply id in a named field. A paid bill gets PaidAmount equal to its amount, a pending one gets zero, so a paid record is settled by both measures UnpaidBills looks at. The due date becomes twenty days after issue, which for a bill issued now is what the present test uses. Yesterday's bill thus also falls due first, and the paid one is the later by either date.

The sync call moves into a helper for the same reason. It awaits the runner inside an async method and doesn't hand the runner's result back, so the tests need not care what Start returns. The existing reload test keeps its amount, its pending status, its payment code and both of its assertions; only the way it sets itself up gets shorter. Both tests still wait for the hub before they act, because an event sent too early never reaches the page.

The payment code is shared by every bill the helper issues. Neither test looks at it, and I expect the store to tell bills apart by Id, which is a fresh Guid each time. The file's opening comment says that two tests change server state and speaks of a single new bill, so it has to say three tests and new bills once this case exists.

@@ -4,8 +4,8 @@
  * test renders the app at the overview and waits for the shop contract's row. It then checks the
  * markup, JS interop calls, navigation or the server's outbox against figures read from the same
  * store. Tests that depend on hub pushes first wait for a recent completed sync log, because
- * events sent before the app joins its tenant's group never reach it. Two tests change server
- * state (the document delay, a new bill) before acting.
+ * events sent before the app joins its tenant's group never reach it. Three tests change server
+ * state (the document delay, new bills of the shop) before acting.
  */
 using Bunit;
 using Common.Libs.Extensions;
@@ -29,6 +29,9 @@
     private const string Shop = "60000000-0000-0000-0000-000000000001";
     private const string EleniMobile = "60000000-0001-0000-0000-000000000009";
 
+    /// <summary>The supply of the shop contract, which ties its bills to it.</summary>
+    private static readonly Guid ShopSupply = Guid.Parse("61000000-0001-0000-0000-000000000001");
+
     private IRenderedComponent<App> OpenOverview()
     {
         var app = Open(Main, "/ebills/overview");
@@ -51,6 +54,25 @@
     /// <summary>The taxpayer's bills still to pay, as the store holds them.</summary>
     private int UnpaidBills() => Store.Read(d => d.SupplierBills.Count(b => d.SupplierContracts.Any(c => c.TaxpayerId == Main && c.SupplyId == b.SupplyId)
         && b.Status is not (BillStatus.Paid or BillStatus.Archive) && b.Amount > b.PaidAmount));
+
+    /// <summary>
+    /// The supplier issues a bill for the shop, which the next e-bills sync brings. A paid bill is
+    /// settled in full, any other has nothing paid yet.
+    /// </summary>
+    private void IssueForTheShop(decimal amount, BillStatus status, DateTimeOffset issued) =>
+        Store.Write(d => d.SupplierBills.Add(new SupplierBill
+        {
+            Id = Guid.NewGuid(), TaxpayerId = Main, SupplyId = ShopSupply, BillType = "Regular",
+            IssueDate = issued, DueDate = issued.AddDays(20), Amount = amount, PaidAmount = status == BillStatus.Paid ? amount : 0m,
+            Status = status, PaymentCode = "RF1131018000000170000999",
+        }));
+
+    /// <summary>
+    /// Runs the e-bills sync step directly on the server; its completion reaches the page over the
+    /// hub, which reloads the grid and the card.
+    /// </summary>
+    private async Task SyncEBills() =>
+        await Server.Services.GetRequiredService<SyncRunner>().Start(Main, new SyncStep(SyncType.Ebills));
 
     [Fact]
     public void The_toolbar_shows_the_title_and_the_last_ebills_sync()
@@ -216,15 +238,8 @@
         WaitForTheHub(app);
         See(app, string.Format(LocalResources.sYouHaveUnpaidBills, before));
 
-        // The supplier issues a new bill for the shop, which the next e-bills sync brings.
-        Store.Write(d => d.SupplierBills.Add(new SupplierBill
-        {
-            Id = Guid.NewGuid(), TaxpayerId = Main, SupplyId = Guid.Parse("61000000-0001-0000-0000-000000000001"), BillType = "Regular",
-            IssueDate = DateTimeOffset.Now, DueDate = DateTimeOffset.Now.AddDays(20), Amount = 91.35m, Status = BillStatus.Pending, PaymentCode = "RF1131018000000170000999",
-        }));
-        // Runs the e-bills sync step directly on the server; its completion reaches the page over
-        // the hub, which reloads the grid and the card.
-        await Server.Services.GetRequiredService<SyncRunner>().Start(Main, new SyncStep(SyncType.Ebills));
+        IssueForTheShop(91.35m, BillStatus.Pending, DateTimeOffset.Now);
+        await SyncEBills();
 
         app.WaitForAssertion(() =>
         {
@@ -234,4 +249,30 @@
             Assert.Contains(string.Format(LocalResources.sYouHaveUnpaidBills, before + 1), app.Markup);
         }, Wait);
     }
+
+    [Fact]
+    public async Task A_sync_with_a_newer_paid_bill_adds_only_the_unpaid_one_to_the_card()
+    {
+        var app = OpenOverview();
+        var before = UnpaidBills();
+        WaitForTheHub(app);
+        See(app, string.Format(LocalResources.sYouHaveUnpaidBills, before));
+
+        // The unpaid bill makes the card change, so its count cannot pass on the markup from
+        // before the reload; the paid one is the newer and belongs to the row only.
+        IssueForTheShop(63.15m, BillStatus.Pending, DateTimeOffset.Now.AddDays(-1));
+        IssueForTheShop(47.60m, BillStatus.Paid, DateTimeOffset.Now);
+        await SyncEBills();
+
+        app.WaitForAssertion(() =>
+        {
+            var shop = app.Find($"tr[data-id='{Shop}']").TextContent;
+            Assert.Contains("47.60 €", shop);
+            Assert.DoesNotContain("63.15 €", shop);
+            Assert.DoesNotContain(LocalResources.sPendingPayment, shop);
+            // The card's sentence and its list of bills must agree.
+            Assert.Contains(string.Format(LocalResources.sYouHaveUnpaidBills, before + 1), app.Markup);
+            Assert.Equal(before + 1, app.FindAll("#card-widget-2 a.fs-5:not([title])").Count);
+        }, Wait);
+    }
 }
